Verifying a purchase fails with an exception when the shop item list is null, holds a null entry, or holds an item without a name. The items only feed the reward summary sent to analytics, so gaps in them should not stop a verification. Missing items should be left out of the summary, and an unnamed item should still contribute its coins and gems.

createRewardInformations looks as if it tolerates a null list, because it tests items != null before grouping. The test comes too late. The gem and coin sums run first, and Sum on a null list throws ArgumentNullException, so the branch is never reached with null. The summary comment admits as much by demanding a non-null list. VerifyPurchase makes this call before it decodes the payload's json, so a failure in the summary ends the verification at that point, and probably surfaces in whatever asked for it.

Two further gaps sit in the same lines. A null entry in the list makes the first sum's lambda throw NullReferenceException. An item whose Name is null survives the sums and GroupBy, which accepts a null key, but ToDictionary does not accept one and throws ArgumentNullException. Take a list with one item named "Chest" and one unnamed item worth 500 gems. Today gemsAmount comes to 500 if the chest carries none, and then the grouping throws, so nothing is returned. With the new lines the result counts "Chest" once and the gem sum stays 500. For a null list, today's outcome is an exception and the new one is a fresh IapRewards with nothing added.

I return the empty reward straight away for a null list, which makes the later null test unnecessary. Then I filter null entries once into a list that both sums and the grouping share. The name filter applies only to the grouping: the player still receives an unnamed item's currency, so dropping the whole item would understate the reward. An invented placeholder name would keep the count, but it would put a made-up item into analytics, which I like less. Wrapping the call in a catch would also keep verification going, but it would lose the good items along with the bad one.

I only exclude null names, not empty ones. An empty string is a valid dictionary key and is passed on to AddShopItem today, and I see no reason to alter that. For a complete list the groups, their order and the sums come out as before. The comment above the method has to change, since its non-null requirement no longer holds, and a short remark at the call explains why incomplete items are acceptable there. One thing to check is that ShopItem is an ordinary class, which it probably is; if it were a Unity object, the null comparison would also skip destroyed instances.

The method is private, so a test would have to go through VerifyPurchase, or the grouping would be checked by hand. It should pin down four lists: null, one with a null entry among valid items, one with an unnamed item carrying gems, and one with two items named "Chest", which must still give a single entry with count 2. In the third case the gems must appear in the summary while no entry exists for the item itself.

@@ -50,6 +50,8 @@
         store = (string)receiptDeserialized["Store"];
         payload = (string)receiptDeserialized["Payload"];
 
+        // The summary is only reported to analytics: null or unnamed items leave gaps in it, but
+        // they do not stop the verification below.
         IapRewards iapReward = createRewardInformations(items);
 
         Dictionary<string, object> payloadDeserialized = (Dictionary<string, object>)MiniJson.JsonDecode(payload);
@@ -105,22 +107,27 @@
     }
 
     /// <summary>
-    /// items must not be null, since the sums run first. Items are counted by Name, so two items
-    /// named "Chest" become one entry with count 2; coins are reported as "SC" and gems as "HC",
-    /// each only when positive.
+    /// A null list gives an empty summary, and null entries are skipped. Items are counted by Name,
+    /// so two items named "Chest" become one entry with count 2; an item whose Name is null gets no
+    /// entry, but its coins and gems still count. Coins are reported as "SC" and gems as "HC", each
+    /// only when positive.
     /// </summary>
     private static IapRewards createRewardInformations(List<ShopItem> items)
     {
         IapRewards reward = new IapRewards();
-        Dictionary<string, int> shopItems = new Dictionary<string, int>();
-        int gemsAmount = items.Sum(x => x.GemsAmount);
-        int coinsAmount =  items.Sum(x => x.CoinsAmount);
+        if (items == null)
+        {
+            return reward;
+        }
 
-        if (items != null)
-        {
-            shopItems = items.GroupBy(g => g.Name)
-                             .ToDictionary(x => x.Key, x => x.Count());
-        }
+        List<ShopItem> presentItems = items.Where(x => x != null).ToList();
+        int gemsAmount = presentItems.Sum(x => x.GemsAmount);
+        int coinsAmount = presentItems.Sum(x => x.CoinsAmount);
+
+        // ToDictionary rejects a null key, so unnamed items are left out of the counts only.
+        Dictionary<string, int> shopItems = presentItems.Where(x => x.Name != null)
+                                                        .GroupBy(g => g.Name)
+                                                        .ToDictionary(x => x.Key, x => x.Count());
         foreach (var item in shopItems)
         {
             reward.AddShopItem(item.Key, item.Value);
